When a cost can't be paid, the confirm button of the general layout only closes the popup, the same as cancel. Callers of setDataGeneral and setDataToken should be able to pass a follow-up action and its button text. Confirm then offers that action and closes the popup, while cancel still just closes it. Existing calls must behave exactly as today, so players can be pointed somewhere useful.

In the general layout, confirm and cancel are two buttons with one effect. setDataGeneral puts closePopup on buttonConfirm and labels it with the OK text, then puts the same closePopup on buttonCancel. The only layout that leads anywhere is the linking one, whose single button runs a follow-up action and then destroys the popup. A caller has no say in any of this, because setDataGeneral takes just a cost type and two amounts, and setDataToken just two amounts and a token id. LotteryScreen, for instance, knows which token a machine wants, yet it can't offer the player a next step from this popup.

I could let callers feed their action into the linking layout, but that layout has one button, so a player who doesn't want the action gets no plain way to decline. The general layout already has the right pair: confirm can carry the action and cancel can stay a simple close. So I add a five-argument form of each setup method that first calls the existing form and then hands the action to a small private helper. Overloads suit this better than a separate setter to be called afterwards, since the caller states everything in one call and the order can't go wrong.

The helper switches to Layout.General before anything else. The three-argument call may have picked the linking layout for some cost types, and GetComponentInChildren normally skips inactive objects, so the confirm label should only be looked up once its block is active again. It then uses EventDelegate.Set, which replaces the plain close, and Add for closePopup, so the action runs first and the popup is destroyed second. That is the same order the header describes for the linking button.

Take setDataToken(5, 2, "TOK0002"): confirm shows the OK text and a click only destroys the popup, and that stays so because the three-argument method keeps its signature and its statements. With setDataToken(5, 2, "TOK0002", openShop, "Shop"), where openShop is some method of the caller, confirm reads "Shop", a click runs openShop and then closePopup, and cancel still only closes. Calling setDataGeneral with CostType.Energy, 10, 3 and an action gives the same two-button choice, whatever layout that type gets without one. The button text is shown as passed, so localizing it is up to the caller.

Two comments need care: the one above the handlers says both general buttons only destroy the popup, which stops being the whole truth, and the header should mention the new case. A test should pin down that confirm runs the action exactly once and before the popup goes, that cancel never runs it, that the general block is the active one even for a cost type that otherwise links, and that the shorter calls still give the OK text and a plain close.

@@ -4,6 +4,8 @@
  * has confirm and cancel buttons that both destroy the popup; the linking layout has one button
  * that runs a follow-up action and then destroys the popup. setDataToken stores the token id first
  * because the token icon name is built from it.
+ * When the caller passes its own action, the general layout is always used: confirm runs the action
+ * and then destroys the popup, cancel only destroys it.
  */
 using UnityEngine;
 
@@ -45,6 +47,32 @@
         setDataGeneral(CostType.Token, costAmount, ownedAmount);
     }
 
+    // Same as setDataToken above, but confirm offers the caller's follow-up action.
+    public void setDataToken(int costAmount, int ownedAmount, string tokenID, EventDelegate.Callback action, string actionText)
+    {
+        setDataToken(costAmount, ownedAmount, tokenID);
+        setConfirmAction(action, actionText);
+    }
+
+    // Same as setDataGeneral below, but confirm offers the caller's follow-up action.
+    public void setDataGeneral(CostType costType, int costAmount, int ownedAmount, EventDelegate.Callback action, string actionText)
+    {
+        setDataGeneral(costType, costAmount, ownedAmount);
+        setConfirmAction(action, actionText);
+    }
+
+    private void setConfirmAction(EventDelegate.Callback action, string actionText)
+    {
+        // Overrides the layout picked for the cost type, so the player can always decline with
+        // cancel. Must come first, since the label is only found while its button is active.
+        setLayout(Layout.General);
+
+        EventDelegate.Set(buttonConfirm.onClick, action);
+        // Added after Set, so the action runs first and the popup is destroyed second.
+        EventDelegate.Add(buttonConfirm.onClick, closePopup);
+        buttonConfirm.GetComponentInChildren<UILabel>().text = actionText;
+    }
+
     public void setDataGeneral(CostType costType, int costAmount, int ownedAmount)
     {
         // The setLayout or setLayoutLinking call below decides which button block actually stays
@@ -54,8 +82,9 @@
         labelCostAmount.text = UtilTextFormat.FormatNumber(costAmount);
         labelOwnedAmount.text = UtilTextFormat.FormatNumber(ownedAmount);
 
-        // Both general buttons only destroy the popup; Set replaces earlier handlers, so reusing
-        // the popup does not stack closes.
+        // Both general buttons only destroy the popup, unless setConfirmAction gives confirm an
+        // action afterwards; Set replaces earlier handlers, so reusing the popup does not stack
+        // closes.
         EventDelegate.Set(buttonConfirm.onClick, closePopup);
         buttonConfirm.GetComponentInChildren<UILabel>().text = Localization.Get("0000 Confirmation - OK");
         EventDelegate.Set(buttonCancel.onClick, closePopup);
